Remove the repetition in the keyboard text editor without changing what it does. Each digit currently has its own near-identical branch for the number row and numpad, so the key, digit and Shift symbol pairing is scattered over dozens of lines where one slip is easy to miss. The shorter constructor repeats setup that the longer one also does, and backspacing has its own removal code although deleting at the cursor already exists. Each of these rules should be stated once. Typed characters, Shift symbols, sounds, cursor positions and public signatures must all stay as they are.

The largest repetition is in the key handling. From zero to nine there is one branch per digit, each testing a Num key and its Numpad twin and then calling WriteWithSound with either the Shift symbol or the digit. The branches differ only in data: two key names, one symbol and one digit. Ten copies of the same control flow hide what is really a small table.

That shape matters because a mistake in it is quiet. If somebody pairs Num6 with Numpad5, or swaps two symbols, the code still compiles and every other digit still works. Reading for such a slip means scanning ten blocks and holding the keyboard layout in my head. With the keys listed in digit order and the symbols in one string, a misplaced entry stands out immediately.

I therefore keep two arrays, NumberRowKeys and NumpadKeys, both ordered from zero to nine, and a string ShiftedDigits in the same order. GetDigit looks a key up in the first array, then in the second, and returns its index, which is the digit. Array.IndexOf gives -1 for a missing element in an ordinary zero-based array, so -1 naturally means that the key is not a digit key, and the single branch tests for a value of at least zero.

The tempting shortcut is arithmetic: subtract Key.Num0 from the key and check that the result lies between 0 and 9. That relies on the enum values being consecutive for both groups, which I would have to verify in the enum and which a later change there could break without any warning here. Naming all twenty keys costs a few lines but keeps the dependence on names only, as the present comparisons do.

A dictionary from key to text is the other obvious candidate. It needs an entry for each of the twenty keys, so the symbol for every digit would be written twice, once per key group, which brings back part of the duplication. Two parallel arrays let both groups share one symbol string. The punctuation keys that follow, starting with Slash, have a single key each and no second group to share with, so I leave those branches alone.

Take Shift with Numpad7. Today the Num7 or Numpad7 branch matches and writes "&". Under the new lines the number-row lookup gives -1, the numpad lookup gives 7, and the substring of length one at index 7 of ShiftedDigits is again "&". Without Shift, the same key writes "7" today, and formatting the integer 7 gives "7" as well. At the ends of the table, index 0 is ")" and index 9 is "(", matching the present first and last branches.

The position of the branch matters too. The letter range is handled on keyCode before any digit is considered, and the merged branch stays in the slot that the ten occupied, right after Enter and before Slash. I compute the digit beside keyCode, inside the IsPressed check, so the lookup runs only for keys that are actually pressed and not for every enum value on every call. The comment about Shift with a numpad digit still describes real behaviour, so it stays, with "case" becoming "branch" since that is what it is.

The constructors show the same problem on a smaller scale. The two-parameter one calls Clear, then sets MultiLine and MaxLenght, and the four-parameter one opens with the same steps. Any new piece of initial state would have to be remembered in both. I make the shorter one delegate to the longer one with null for both sounds. Today it never assigns mTypeSound or mBackSpaceSound, so they hold their default of null, and passing null leaves them in the same state, assuming the longer constructor simply stores what it is given. The remark that Clear runs first belongs with the constructor that still calls it, so it moves there.

An alternative is to give the sound parameters default values and keep just one constructor. In source that looks equivalent, but it takes away the two-parameter signature, which anything already compiled against this class or finding the constructor by reflection probably depends on. Delegation keeps both signatures and gets the same reduction.

Backspace has its own call to Remove at mCursor - 1 and then moves the cursor back. The comment above it describes Delete as removing the character at the cursor and leaving the cursor in place, so backspacing is exactly a step left followed by a delete. Expressing it that way leaves Delete as the one place that calls Remove on the text. I call the plain Delete and not the variant with sound, because otherwise a backspace key press would probably play its sound twice.

The order of the two steps is what needs care. With "abc" and the cursor at 2, the present lines remove index 1, giving "ac", and then move to 1. The new lines move to 1 first, then delete at 1, giving "ac" with the cursor still at 1. With the cursor at the end, position 3, the step back lands on 2, which is a valid index, so the last character goes and "ab" remains with the cursor at 2. At position 0 the existing guard skips both steps, so nothing moves and nothing is deleted.

Tests should pin down all twenty digit keys, with and without Shift, against the expected character, since a misordered table entry is the main risk I introduce. Beyond that, a writer built with the two-parameter constructor should start empty and accept typing without any sounds, and backspacing should be checked at the start, in the middle and at the end of the text for both content and cursor position. If the input class cannot be driven from a test, the cursor and text cases can still go through the public Backspace and GetCursorCoord, while the digits need a manual pass over both key groups.

@@ -12,6 +12,20 @@
 {
     public class TextWriter
     {
+        // Both arrays list their keys in digit order, so the index of a key is the digit it types
+        // and also the position of its Shift symbol in ShiftedDigits.
+        private static readonly Key[] NumberRowKeys =
+        {
+            Key.Num0, Key.Num1, Key.Num2, Key.Num3, Key.Num4,
+            Key.Num5, Key.Num6, Key.Num7, Key.Num8, Key.Num9
+        };
+        private static readonly Key[] NumpadKeys =
+        {
+            Key.Numpad0, Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4,
+            Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9
+        };
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
         private string mText;
         private int mCursor;
 
@@ -24,15 +38,13 @@
 
         private Sound mTypeSound, mBackSpaceSound;
 
+        public TextWriter(bool aMultiLine, int aMaxLenght)
+            : this(aMultiLine, aMaxLenght, null, null)
+        {
+        }
         /// <summary>
         /// Clear runs first, so mText is never null for later calls.
         /// </summary>
-        public TextWriter(bool aMultiLine, int aMaxLenght)
-        {
-            Clear();
-            MultiLine = aMultiLine;
-            MaxLenght = aMaxLenght;
-        }
         public TextWriter(bool aMultiLine, int aMaxLenght, Sound aTypeSound, Sound aBackSpaceSound)
         {
             Clear();
@@ -54,6 +66,7 @@
                 if (Keyboard.IsPressed(aKey))
                 {
                     uint keyCode = (uint)aKey;
+                    int aDigit = GetDigit(aKey);
                     // Key values 97 to 122 write the key's own name, as is with Shift and
                     // lower-cased without.
                     if (keyCode >= 97u && keyCode <= 122u)
@@ -73,47 +86,11 @@
                         // Enter adds a newline only in multi-line mode.
                         EnterNewLine();
                     }
-                    else if (aKey == Key.Num0 || aKey == Key.Numpad0)
-                    {
-                        // Number-row and numpad digits share a case, so Shift with a numpad digit
+                    else if (aDigit >= 0)
+                    {
+                        // Number-row and numpad digits share a branch, so Shift with a numpad digit
                         // also yields the symbol.
-                        WriteWithSound(aShift ? ")" : "0");
-                    }
-                    else if (aKey == Key.Num1 || aKey == Key.Numpad1)
-                    {
-                        WriteWithSound(aShift ? "!" : "1");
-                    }
-                    else if (aKey == Key.Num2 || aKey == Key.Numpad2)
-                    {
-                        WriteWithSound(aShift ? "@" : "2");
-                    }
-                    else if (aKey == Key.Num3 || aKey == Key.Numpad3)
-                    {
-                        WriteWithSound(aShift ? "#" : "3");
-                    }
-                    else if (aKey == Key.Num4 || aKey == Key.Numpad4)
-                    {
-                        WriteWithSound(aShift ? "$" : "4");
-                    }
-                    else if (aKey == Key.Num5 || aKey == Key.Numpad5)
-                    {
-                        WriteWithSound(aShift ? "%" : "5");
-                    }
-                    else if (aKey == Key.Num6 || aKey == Key.Numpad6)
-                    {
-                        WriteWithSound(aShift ? "^" : "6");
-                    }
-                    else if (aKey == Key.Num7 || aKey == Key.Numpad7)
-                    {
-                        WriteWithSound(aShift ? "&" : "7");
-                    }
-                    else if (aKey == Key.Num8 || aKey == Key.Numpad8)
-                    {
-                        WriteWithSound(aShift ? "*" : "8");
-                    }
-                    else if (aKey == Key.Num9 || aKey == Key.Numpad9)
-                    {
-                        WriteWithSound(aShift ? "(" : "9");
+                        WriteWithSound(aShift ? ShiftedDigits.Substring(aDigit, 1) : aDigit.ToString());
                     }
                     else if (aKey == Key.Slash)
                     {
@@ -191,6 +168,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the digit a number-row or numpad key stands for, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key aKey)
+        {
+            int aDigit = Array.IndexOf(NumberRowKeys, aKey);
+            return aDigit >= 0 ? aDigit : Array.IndexOf(NumpadKeys, aKey);
         }
 
         public void SetCursorPos(int x)
@@ -258,8 +244,8 @@
         {
             if (mCursor > 0)
             {
-                mText = mText.Remove(mCursor - 1, 1);
                 MoveCursor(-1);
+                Delete();
             }
         }
 
